With keyboard focus on the battery track, Escape abandons a drag but does nothing to a wheel or automation change still waiting to commit, so an accidental scroll goes through. Escape should abandon that waiting change too, and act as before when nothing is in progress.

The header comment sets out three commit paths: a drag commits on button-up, a keyboard edit commits at once, and wheel and automation edits wait for the 400 ms timer. That wait is a natural moment to back out, yet the key handler only looks at Escape inside the `pointerEditing` block. When a wheel edit is waiting, `pointerEditing` is false, the block is skipped, and the timer goes on to commit a value the user wanted to drop.

I test for Escape first, on the condition that either a drag is live or `HasPendingLimitEdit` is true, and send both cases to the same `CancelPreview` call the drag already uses. Simply widening the existing `pointerEditing` condition would be wrong: that block returns for every key, so an arrow press during the wait would be swallowed. Keeping a separate `pointerEditing` return after the Escape test leaves other keys ignored during a drag and lets them through during a wait.

Take a limit of 80 that one wheel notch has moved to a preview of 75, with Escape pressed before the timer fires. Under the present lines the key passes the drag block unhandled and 75 is still committed. Under the new lines the waiting edit is cancelled, the key is marked handled, and the preview should return to 80, since `SyncPreview` copies `BatteryLimit` back once no session is open. Escape during a drag from 80 to 60 cancels the drag before and after.

Escape with nothing to cancel must stay unhandled, because a surrounding page or window may use it for something else. The key only arrives when the track has keyboard focus, and I don't make the wheel take focus, since scrolling over the track would then pull focus from another control. A test should pin down that Escape during the wait raises no `BatteryLimitSliderMoved`, that an arrow key during the wait still acts, and that an idle Escape is left unhandled. The header comment also needs to mention the new way out of the wait.

@@ -4,7 +4,8 @@
  * and aspect ratio, then reports each arrange, and Battery.Layout redraws the green fill, thumb,
  * label and glows from that size. Input turns into a snapped previewLimit inside an edit session.
  * A drag commits on button-up, a keyboard edit commits at once, and wheel and automation edits
- * commit after the 400 ms timer. CommitPreview raises BatteryLimitSliderMoved with the new value.
+ * commit after the 400 ms timer, unless Escape cancels them first. CommitPreview raises
+ * BatteryLimitSliderMoved with the new value.
  * BatteryLimit itself is only read here, and SyncPreview copies it back into the preview whenever
  * no drag or session is open.
  */
@@ -479,16 +480,17 @@
             base.OnKeyDown(e);
             if (e.Handled)
                 return;
-            // While dragging, only Escape acts, and it cancels the drag.
+            // Escape cancels a live drag or an edit still waiting on the commit timer. With
+            // neither open it stays unhandled, so the page or window can use it.
+            if (e.Key == Key.Escape && (pointerEditing || HasPendingLimitEdit))
+            {
+                CancelPreview();
+                e.Handled = true;
+                return;
+            }
+            // No other key acts while dragging.
             if (pointerEditing)
-            {
-                if (e.Key == Key.Escape)
-                {
-                    CancelPreview();
-                    e.Handled = true;
-                }
-                return;
-            }
+                return;
             if (!IsEnabled)
                 return;
 
